Looking up a pivot table change through get_Item repeats, line for line, the unwrapping and COM retry handling that the indexer already has. The two can drift apart when one is adjusted. Item lookup should follow one path, with callers getting the same results and exceptions.

get_Item carries a complete retry loop of its own: it unwraps Index, allows 10 attempts, sleeps 50 ms after a COMException with code -2146777998, and rethrows anything else at once. Its summary already calls it the method form of the same lookup as the indexer and says both treat Index and the result the same way. So one rule is written out twice, and nothing but that comment keeps the copies in step. If someone changes the attempt count or the pause in one, the two spellings of one lookup start behaving differently.

I make get_Item return this[Index]. A private helper taking a delegate would also work, but it would add a third construct for two members that are meant to be equivalent, while the indexer is already the ready-made path. Index has to be passed on untouched, because the indexer unwraps it; keeping the Unwrap call in get_Item would unwrap the argument twice.

Take get_Item(1). Today it calls get_Item(1) on the wrapped collection and resolves the ValueChange. Afterwards it reads wrappedObject[1] and resolves that, which should be the same element. If the first three attempts fail with -2146777998, today's loop pauses three times, 150 ms in all, and succeeds on the fourth; the indexer's loop should give the same outcome. If all ten fail, the tenth COMException reaches the caller after nine pauses, with one extra frame in its stack trace.

The one real difference is that the wrapped collection is now reached through its indexer and no longer through its get_Item. I expect Excel to treat these as one lookup, but that is worth checking against a live collection. A test should pin that both forms return equal items for a numeric index, that a retryable failure is retried through get_Item, and that another COMException surfaces on the first attempt. The summary on get_Item has to change too, since it names the call that goes away.

@@ -243,6 +243,8 @@
                 {
                     try
                     {
+                        // get_Item comes through here as well, so this is the only item lookup
+                        // that is sent to COM.
                         retVal = (Excel.ValueChange)Resolve(wrappedObject[Index]);
                         break;
                     }
@@ -262,33 +264,12 @@
         }
 
         /// <summary>
-        /// This is the method form of the same lookup as the indexer, calling get_Item on the
-        /// wrapped collection. Both paths unwrap Index and resolve the result the same way.
+        /// This is the method form of the same lookup as the indexer. It forwards to the indexer,
+        /// which unwraps Index, retries the COM call and resolves the result.
         /// </summary>
         public Excel.ValueChange get_Item(object Index)
         {
-            Index = Unwrap(Index);
-            uint retry = 10;
-            Excel.ValueChange retVal;
-            while (true)
-            {
-                try
-                {
-                    retVal = (Excel.ValueChange)Resolve(wrappedObject.get_Item(Index));
-                    break;
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        if (--retry == 0) throw;
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
-                }
-            }
-            return retVal;
+            return this[Index];
         }
 
         #endregion
